The tutorial guide puts each line up whole the instant it appears. Longer lines land as a block of text that players skim or tap past, and there is no sense of the guide speaking. The lines should be written out letter by letter, with a short pause after sentences and clauses. A tap while a line is being written should show it whole rather than skip it. Timed steps should count from the moment the line is fully written. Colour and style markup in the lines must never show up half-typed. A speed of zero keeps today's instant lines.

Today `showLine` records `lineShownAt = Time.time` and, if the step has text for the current `lineIndex`, hands the whole string to `guideScript.setText` in one call. Everything that depends on time measures from that single moment. `OnPress` ignores taps for `tapDelay` after it. `Update` ends TIME steps once `shown >= current.seconds`, and ends ACTION steps the same way once `actionComplete` is set. None of this knows anything about how long the text takes to read, because the text is already fully there.

What I want is a gradual reveal owned by the tutorial itself. The guide only offers `setText`, `hideText` and `moveOut`, so the tutorial can drive the reveal by calling `setText` with a growing prefix of the line. That keeps the guide untouched. It also works the same for every caller: the house builder, the map through `PlatformLevels`, the level through `GameController`, and the boss tutorial that derives from this class.

I drive the reveal from `Update` rather than from a coroutine per line. Steps can end at any moment: `reached` calls `endStep` synchronously from `onPressed`, `purchaseBuilding`, `catchStar` and the rest. A coroutine would have to be found and stopped each time a new line starts. With plain state, `revealText`, `revealShown`, `revealClock` and `revealing`, starting a new line simply overwrites the old one. `Update` advances whatever is current by `Time.deltaTime`. `revealClock` holds the time still owed before the next letter. Each frame subtracts the elapsed time, and while the clock is at or below zero one more letter is released and the clock is charged `1 / charsPerSecond` plus any punctuation pause. That way a slow frame releases several letters at once instead of slowing the text down. The first letter goes out immediately, because `startReveal` runs one advance with zero elapsed time.

Markup is the main trap. The guide is an NGUI label, and the lines may carry colour codes or style tags in square brackets. A naive prefix would put up something like an open bracket followed by half a colour code for a frame. So when the next character is `[` and a `]` follows with at least one character in between and no space or further `[`, the whole tag is released together with the next visible letter. A tag never costs a tick and never appears partially. An opening colour tag that has been revealed but whose closing `[-]` has not yet been reached is fine, because NGUI applies an unclosed colour to the rest of the text. A literal bracketed word with no spaces would be treated as a tag and appear at once, which is harmless. A lone `[` or a bracket containing a space is revealed letter by letter like any other text.

The pauses are small and deliberate: `sentencePause` after `.`, `!` or `?`, and `clausePause` after `,`, `;` or `:`. Both apply only when the next character is whitespace, so an ellipsis or a number like 3.5 does not stutter. The pause after the very last character never matters, because reaching the end completes the reveal at once.

Taps need care, because the tutorial already has a rule that a line stays at least `tapDelay` so the tap that brought it cannot skip it. I keep that check first in `OnPress`. After it, a tap during writing calls `completeReveal`, which puts the full line up and returns without advancing. `completeReveal` also sets `lineShownAt` again, so `tapDelay` now guards both moments. Right after a line starts, the bringing tap cannot cut the writing short. Right after it is written, the finishing tap cannot skip it. I reword the comment on `tapDelay` to say exactly that. Presses the map forwards through `OnPress(true)` follow the same path, which is right: a press on the map while the guide is talking shows the line in full.

The tap catcher rules stay as they are. For the last line of an action step the collider is off, so the player's press reaches the screen below. The line keeps writing itself while the player acts. If the action lands mid-reveal, `reached` ends the step and the next step's `showLine` takes over.

That raises one edge case. A step without text is documented to leave the previous line up. If the previous line was still being written when an action ended its step, the new step would freeze it half-typed. So `showLine`, when there is no text for the step, completes any running reveal. I extend its summary to say so.

Timing moves to the fully written moment. `lineShownAt` is now refreshed when the reveal completes, and the TIME and ACTION cases in `Update` additionally require `!revealing`. A step's `seconds` therefore means reading time after the line is whole, rather than something the typing eats into. The FRIEND case, which only centres the strip on the friend tile, still runs during writing; there is no reason to delay the camera.

Here is an example with the default `charsPerSecond` of 40. The line "Tap the star. Then build." has 25 characters. The first letter appears at once and each of the remaining 24 costs 0.025 seconds, which is 0.6 seconds. The period after "star" is followed by a space, so it adds 0.25. The line stands in full about 0.85 seconds after it starts. With a TIME step of 2 seconds, the step ends at 2.0 seconds today and at about 2.85 seconds with the reveal. Now take a TAP step and a tap at 0.6 seconds with `tapDelay` 0.5. Today that tap ends the step. With the reveal it completes the line, and the next tap counts only from about 1.1 seconds.

Setting `charsPerSecond` to 0 or less must keep today's behaviour exactly, and so must an empty or null line. `startReveal` then calls `setText` with the line as given, null included as before, and leaves `revealing` false. `lineShownAt` then stays the moment `showLine` set it, exactly as now. `Update` and `OnPress` see no reveal and behave as today.

`finish` needs one more line. It calls `hideText` and `moveOut`, but if a reveal were still running, the next `Update` would call `setText` again and bring the bubble back for the `endDelay` window. So `finish` clears `revealing` before hiding, and the reveal step in `Update` is also guarded by `!finished`.

The new public fields default sensibly for existing prefabs, because Unity takes the field initialiser for serialized fields a prefab does not yet carry. The existing field names, `init` overloads, `setCustomNotify`, `OnPress` and the notifier methods keep their signatures. Nothing stored changes: the done key and its value are written exactly as before.

A test should pin down several things. A plain line is revealed in order and ends equal to the source string. A line with a colour tag never shows a prefix ending inside the tag. A tap inside `tapDelay` is ignored, a tap after it completes the reveal without advancing `lineIndex`, and only a further tap after another `tapDelay` advances. A TIME step ends `seconds` after completion. A textless step following an interrupted reveal shows the previous line whole. With `charsPerSecond` at zero, the sequence of `setText` calls is the same as today.

@@ -6,6 +6,8 @@
 /// and the step waits for what ends it (a tap, or the player's action on the screen below). The
 /// screen's input is locked from init until the last step ends; then the done key is written, the
 /// screen given back, the custom notify run and the tutorial removed.
+/// Each line is written out letter by letter; a tap while it is being written shows it whole, and
+/// a step's seconds count from the moment its line stands in full.
 /// A full-screen collider on this object takes the taps for the lines; it is switched off while a
 /// step waits for an action, so presses reach the screen below.
 /// </summary>
@@ -19,8 +21,14 @@
 	/// </summary>
 	public string doneKey;
 	public float startDelay = 0.5f;
-	// A line stays at least this long, so the tap that brought it cannot skip it.
+	// Taps are ignored this long after a line starts and after it is written out, so the tap that
+	// brought it cannot cut its writing short, nor the tap that finished it skip it.
 	public float tapDelay = 0.5f;
+	// Letters written per second as a line appears; 0 or less puts each line up whole at once.
+	public float charsPerSecond = 40f;
+	// Extra wait after a sentence ends, and after a comma, colon or semicolon, while writing.
+	public float sentencePause = 0.25f;
+	public float clausePause = 0.1f;
 	public float endDelay = 0.5f;
 
 	protected bool actionComplete;
@@ -39,7 +47,12 @@
 	private DialogueNode current;
 	private int stepIndex;
 	private int lineIndex;
+	// When the line was put up, and again when it was written out in full.
 	private float lineShownAt;
+	private string revealText;
+	private int revealShown;
+	private float revealClock;
+	private bool revealing;
 	private int lastPressFrame = -1;
 	private bool started;
 	private bool finished;
@@ -133,13 +146,100 @@
 	}
 
 	/// <summary>
-	/// A step without text leaves the previous line up.
+	/// A step without text leaves the previous line up, written out in full if it was still
+	/// being written. A line with text is written out letter by letter.
 	/// </summary>
 	private void showLine() {
 		lineShownAt = Time.time;
 		if (current.text != null && lineIndex < current.text.Length) {
-			guideScript.setText(current.text[lineIndex]);
-		}
+			startReveal(current.text[lineIndex]);
+		} else if (revealing) {
+			completeReveal();
+		}
+	}
+
+	/// <summary>
+	/// Starts writing a line; with no speed set, or nothing to write, it is put up whole.
+	/// </summary>
+	private void startReveal(string line) {
+		revealText = line;
+		revealClock = 0f;
+		if (charsPerSecond <= 0f || string.IsNullOrEmpty(line)) {
+			revealing = false;
+			revealShown = line == null ? 0 : line.Length;
+			guideScript.setText(line);
+			return;
+		}
+		revealing = true;
+		revealShown = 0;
+		advanceReveal(0f);
+	}
+
+	/// <summary>
+	/// Releases the letters owed for the time passed; a slow frame releases several at once.
+	/// </summary>
+	private void advanceReveal(float dt) {
+		revealClock -= dt;
+		int before = revealShown;
+		while (revealClock <= 0f && revealShown < revealText.Length) {
+			revealShown = nextStop(revealShown);
+			revealClock += 1f / charsPerSecond + pauseAfter(revealShown);
+		}
+		if (revealShown >= revealText.Length) {
+			completeReveal();
+		} else if (revealShown != before) {
+			guideScript.setText(revealText.Substring(0, revealShown));
+		}
+	}
+
+	/// <summary>
+	/// Puts the whole line up; its time counts from here.
+	/// </summary>
+	private void completeReveal() {
+		revealing = false;
+		revealShown = revealText.Length;
+		guideScript.setText(revealText);
+		lineShownAt = Time.time;
+	}
+
+	/// <summary>
+	/// The length shown after the next letter. Markup tags ahead of it go out with it, so a
+	/// colour or style code never shows half written.
+	/// </summary>
+	private int nextStop(int from) {
+		int i = from;
+		while (i < revealText.Length && revealText[i] == '[') {
+			int close = tagEnd(i);
+			if (close < 0) break;
+			i = close + 1;
+		}
+		return Mathf.Min(i + 1, revealText.Length);
+	}
+
+	/// <summary>
+	/// The index of the bracket closing the tag opened at the given index, or -1 when the
+	/// bracket opens no tag (nothing inside, a space, or no closing bracket).
+	/// </summary>
+	private int tagEnd(int open) {
+		for (int i = open + 1; i < revealText.Length; i++) {
+			char c = revealText[i];
+			if (c == ']') return i > open + 1 ? i : -1;
+			if (c == '[' || char.IsWhiteSpace(c)) return -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The extra wait once the given length is shown: after a sentence or clause mark that a
+	/// space follows, so an ellipsis or a number does not stutter.
+	/// </summary>
+	private float pauseAfter(int shown) {
+		if (shown <= 0 || shown >= revealText.Length) return 0f;
+		if (!char.IsWhiteSpace(revealText[shown])) return 0f;
+		char last = revealText[shown - 1];
+		if (last == '.' || last == '!' || last == '?') return sentencePause;
+		if (last == ',' || last == ';' || last == ':') return clausePause;
+		return 0f;
 	}
 
 	private bool moreLines() {
@@ -166,6 +266,11 @@
 	public void OnPress(bool isDown) {
 		if (!isDown || current == null) return;
 		if (Time.time - lineShownAt < tapDelay) return;
+		// A tap while the line is being written shows it whole; the next tap moves on.
+		if (revealing) {
+			completeReveal();
+			return;
+		}
 		if (moreLines()) {
 			lineIndex++;
 			showLine();
@@ -224,6 +329,9 @@
 	}
 
 	void Update() {
+		if (revealing && !finished) {
+			advanceReveal(Time.deltaTime);
+		}
 		if (houseBuilder != null && !finished) {
 			// Stars are spots too; they are caught only when a step asks for it. Set here rather
 			// than as a step starts: HouseBuilder tells the tutorial of a press before passing it
@@ -232,13 +340,14 @@
 			houseBuilder.setIgnoreStarPress(e != DialogueNode.EndsOn.STAR && e != DialogueNode.EndsOn.PRESS);
 		}
 		if (current == null || moreLines()) return;
+		// A step's seconds count from the moment its line is written out in full.
 		float shown = Time.time - lineShownAt;
 		switch (current.endsOn) {
 			case DialogueNode.EndsOn.ACTION:
-				if (actionComplete && shown >= current.seconds) endStep();
+				if (!revealing && actionComplete && shown >= current.seconds) endStep();
 				break;
 			case DialogueNode.EndsOn.TIME:
-				if (shown >= current.seconds) endStep();
+				if (!revealing && shown >= current.seconds) endStep();
 				break;
 			case DialogueNode.EndsOn.FRIEND:
 				centerOnPeep();
@@ -279,6 +388,8 @@
 			houseBuilder.addAllTutVals();
 		}
 		PlayerPrefs.Save();
+		// A line still being written would otherwise put the text back up after it is hidden.
+		revealing = false;
 		guideScript.hideText();
 		guideScript.moveOut();
 		StartCoroutine(leave());
